A set of properties can be copied for editing, but there is no good way to bring the edited copy back into the set it came from. Comparing the two says only whether they match, not which properties differ. Adding the edited properties one by one moves them out of the copy, replaces even unchanged ones, shuffles the order and never drops what the copy lacks. A property also cannot be taken out of a set at all.

Make it possible to remove a property, to learn which types differ between two sets, and to bring a set to an edited state. Unchanged properties should stay the same objects in the same order, and the edited set should stay untouched. Adding and matching keep their present results.

The class already supports the first half of an editing round trip. CreateCopy gives a new owner with a copy of every property, so someone can change values without touching the live set. The communication code for one device does start from a copy of its network properties, for example. What is missing is the second half: once the copy has been edited, nothing takes the result back into the live set as one operation.

The only tool for writing into a set is Add. It calls RemoveAll for the property's type, points property.Owner at this, and appends to the list. That is fine for building a set, but it is a poor way to merge one. Feeding it the properties of an edited set hands the very same objects to the live owner while they still sit in the edited set's list, so two sets then hold them and only one is named as their owner.

Add also cannot express absence. If the edited set no longer holds a Note, a loop over its properties never mentions Note, and the live set keeps the old one. The methods around Add offer no way to take a property out, so even preparing a copy without a Note means building another owner from a filtered sequence. Removal is therefore part of the need and not a side feature.

The comparison has the matching gap. DoesValueMatch answers true or false: it compares the counts, then asks every property whether it matches its counterpart of the same type. All the information about which types differ passes through that expression and is thrown away. Anything that wants to bring one set in line with another, or show what an edit altered, needs that list.

So I begin with FindDifferences, which returns the types that are not the same in both sets. It walks this set first and records a type when the other set has no counterpart or when the values do not match, then appends the types that only the other set holds. I keep the direction of the comparison as it is today, with this set's property asking about the other's, in case some property class is not symmetrical.

DoesValueMatch can then say that the other set is not null and that there are no differences. The answer should be the same as before. Each set holds at most one property per type, so equal counts plus a match for every type on one side mean exactly that no type is missing on either side. The one thing lost is the quick exit on unequal counts or at the first mismatch. These sets are small, so I prefer one definition of sameness over two that could drift apart. The existing assertion that an ethernet set matches its copy should keep holding.

Apply builds on that list. For each differing type it looks in the edited set: if nothing is there, the type is removed here; otherwise a copy of the edited property goes in. Types that match are never visited, so their objects survive and anything holding a reference to them still points at the live property. It returns the list of changed types, because whoever holds a property that was exchanged has to read it again.

I put in a copy and not the edited object itself. Handing over the object would repeat the sharing problem of the Add loop, and the edited set would quietly lose its claim on its own properties. I also considered writing the new value into the existing property object, which would keep every reference alive. What this class uses of Base is its type, its owner, copying and matching, with no value that is common to all kinds, so that would need a change across the property classes.

Order deserves care. Enumeration goes straight through the list, and code that writes or displays the properties probably follows it. A property whose value changed should stay where it was, so the exchange assigns at the found index and appends only when the type is new. I leave Add's own behaviour alone, including its move to the end, since existing callers may rely on that order. Only its comment changes, because taking the place of an old property reads as if the position were kept.

Take a live set holding Name "A", Note "x" and a Delay, in that order, and an edited copy where Name is "B", Note is gone and an Author has been added. Today DoesValueMatch sees three properties on each side, finds that Name does not match and gives false, with no hint of why. Adding the edited properties in a loop leaves the live set as Note, Name "B", Delay, Author: Note has survived, Name has moved, and the Delay is a different object although its value never changed.

With the new lines, FindDifferences on the same pair gives Name, Note and Author. Apply leaves the live set as Name "B", the original Delay object, and a copy of the Author, and returns those same three types. The edited set still holds its own three objects. Applying it a second time finds nothing to do and returns an empty list.

A property that leaves the set through removal or exchange should not go on naming it as its owner, or a stale reference could still reach the live set. I clear the link, but only when it still points here, because a property handed to the constructor of another owner has already been claimed by that one. This relies on the Owner setter of Base accepting null, which still has to be checked. Add does not clear the link today, and I keep it that way so that existing callers see no change.

A few edge cases follow from this. Applying a set to itself finds no differences and does nothing, assuming each property matches itself. The list of types is complete before the first change, so the set is not altered while it is being walked. Parent is never touched, so an element keeps its own set even when the edited copy has no parent. A null argument to Apply is a programming error and fails at once, while DoesValueMatch still answers false for null.

Tests should pin the mixed example above: the order after Apply, that the unchanged Delay is the same instance, that the changed Name is neither the old nor the edited instance, and the exact list of types returned. I also want one that checks the edited set's properties still name it as owner, one that checks Remove gives false for a type that is absent, and one where a removed property already claimed by another owner keeps that owner.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The set of properties of one element, module, project or network setup; it holds at most one
     /// property of each PropertyType, and a typed accessor gives null where the property is absent.
+    /// An edited copy can be brought back with Apply, which exchanges only the properties that differ;
+    /// a property read before that may have been let go, so it should be read again afterwards.
     /// </summary>
     public partial class Owner : IEnumerable<Base>
     {
@@ -24,6 +26,7 @@
 
         #region Constructors
 
+        /// <summary>Takes the properties over as they are; each names this set as its owner from then on.</summary>
         public Owner(IEnumerable<Base> properties)
         {
             foreach (Base property in properties)
@@ -40,7 +43,10 @@
 
         #region Properties
 
-        /// <summary>The element these properties belong to; null for modules, projects and networks.</summary>
+        /// <summary>
+        /// The element these properties belong to; null for modules, projects and networks.
+        /// Apply leaves it as it is.
+        /// </summary>
         public Element.Base Parent { get; internal set; }
 
         public TextString Name { get { return Find<TextString>(PropertyType.Name); } }
@@ -111,7 +117,7 @@
 
         #region Methods
 
-        /// <summary>Adds a property, taking the place of one of the same type.</summary>
+        /// <summary>Adds a property at the end, dropping one of the same type.</summary>
         public void Add(Base property)
         {
             _Properties.RemoveAll(p => p.Type == property.Type);
@@ -119,6 +125,19 @@
             _Properties.Add(property);
         }
 
+        /// <summary>Takes the property of that type out of the set; false when there was none.</summary>
+        public bool Remove(PropertyType type)
+        {
+            int index = IndexOf(type);
+            if (index < 0)
+            {
+                return false;
+            }
+            Release(_Properties[index]);
+            _Properties.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>The property of that type, or null when absent or of another kind.</summary>
         public T Find<T>(PropertyType type) where T : Base
         {
@@ -131,13 +150,56 @@
             return new Owner(_Properties.Select(p => p.CreateCopy()));
         }
 
+        /// <summary>
+        /// Brings this set to the state of an edited one and gives the types that changed. A property
+        /// with a matching value stays the same object, one that differs is exchanged for a copy in the
+        /// same place, a new one is added at the end and one the edited set lacks is removed.
+        /// The edited set keeps its own properties.
+        /// </summary>
+        public IList<PropertyType> Apply(Owner edited)
+        {
+            IList<PropertyType> changed = FindDifferences(edited);
+            foreach (PropertyType type in changed)
+            {
+                Base property = edited.Find<Base>(type);
+                if (property == null)
+                {
+                    Remove(type);
+                }
+                else
+                {
+                    Exchange(property.CreateCopy());
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The types whose values do not match or that only one of the two holds; those held here come
+        /// first, in their order, then those only the other holds.
+        /// </summary>
+        public IList<PropertyType> FindDifferences(Owner other)
+        {
+            List<PropertyType> differences = new List<PropertyType>();
+            foreach (Base property in _Properties)
+            {
+                Base counterpart = other.Find<Base>(property.Type);
+                if (counterpart == null || !property.DoesValueMatch(counterpart))
+                {
+                    differences.Add(property.Type);
+                }
+            }
+            differences.AddRange(other._Properties.Select(p => p.Type).Where(t => IndexOf(t) < 0));
+            return differences;
+        }
+
         /// <summary>True when both hold the same property types with matching values.</summary>
         public bool DoesValueMatch(Owner other)
         {
-            return other != null && other._Properties.Count == _Properties.Count
-                && _Properties.All(p => p.DoesValueMatch(other._Properties.FirstOrDefault(o => o.Type == p.Type)));
-        }
-
+            return other != null && FindDifferences(other).Count == 0;
+        }
+
+        /// <summary>The properties in the order held, which Apply keeps for those that remain.</summary>
         public IEnumerator<Base> GetEnumerator()
         {
             return _Properties.GetEnumerator();
@@ -146,6 +208,34 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private int IndexOf(PropertyType type)
+        {
+            return _Properties.FindIndex(p => p.Type == type);
+        }
+
+        /// <summary>Puts a property where the one of its type stands, or at the end when there is none.</summary>
+        private void Exchange(Base property)
+        {
+            int index = IndexOf(property.Type);
+            if (index < 0)
+            {
+                Add(property);
+                return;
+            }
+            Release(_Properties[index]);
+            property.Owner = this;
+            _Properties[index] = property;
+        }
+
+        /// <summary>Unties a property from this set, unless another owner has taken it over.</summary>
+        private void Release(Base property)
+        {
+            if (ReferenceEquals(property.Owner, this))
+            {
+                property.Owner = null;
+            }
         }
 
         #endregion Methods
